SetState cannot be awaited, so a caller that needs the mood change and its timer animation to finish first has no way to wait for it. FireAsync has the same gap: the fire can start while the timer is still appearing. Callers should be able to await a mood change, and to request a fire that starts only after the change to Furious finishes. SetState and FireAsync must keep behaving as they do today.

SetState is async void, and its own comment says that callers can't await it. It stores the new State, sends the events, and then shows or hides the timer, which can take as long as an animation. The caller gets control back at the first pending await and never learns when the rest is done. FireAsync inherits this problem. It calls SetState(DragonRunDragonState.Furious, true) and posts "fire" straight afterwards, so its task says nothing about whether the timer has settled.

The work inside SetState is already asynchronous, and only the return type hides its completion. I therefore move the body into a public SetStateAsync that returns a Task, with the same parameters and the same showTimer default, and let SetState await it. Changing SetState itself to return Task would be shorter, but code that assigns it to an Action-style delegate would stop compiling. Exceptions would also land in a task that existing callers ignore. With the async void wrapper, an exception still surfaces the way it does now, and the code before the first pending await still runs synchronously.

For the fire I add FireAfterStateChangeAsync next to FireAsync instead of making FireAsync wait. Existing callers probably rely on the fire being posted immediately, and a delay there would change the pacing of the scene. An optional parameter on FireAsync would also break any use of it as a delegate that takes only a CancellationToken. The new method awaits SetStateAsync and then posts the same "fire" event with the same token. SetStateAsync takes no token, so the caller may cancel while the timer is still appearing. I check the token after that wait, so a cancelled call throws OperationCanceledException and never posts the fire.

Take State as Sleepy with the timer hidden. Today FireAsync posts "fire" as soon as SetState reaches its pending await, while the timer is still appearing, and it still does so afterwards. FireAfterStateChangeAsync posts "fire" only once the mood change has completed. If State is already Furious, the newState == State check returns at once, SetStateAsync gives back a completed task, and "fire" follows immediately. That also holds when an earlier SetState(Furious) is still animating the timer, because State is stored before that wait. The comment on the new method says so, since a reader could otherwise expect a stronger guarantee.

Tests should pin down three things. The task from SetStateAsync(DragonRunDragonState.Angry) should stay incomplete until the timer animation ends, and it should be complete immediately when State is already Angry. FireAfterStateChangeAsync should post "fire" after the timer events, and not at all when the token is cancelled during the wait. FireAsync should still post "fire" without waiting. The comment on SetState also has to change, because the description of the mood change now belongs to SetStateAsync.

@@ -286,6 +286,20 @@
         }
 
         /// <summary>
+        /// Like FireAsync, but posts the fire event only after the change to Furious, including the
+        /// timer animation, has finished. When State is already Furious there is no change to wait
+        /// for, even if an earlier SetState call is still animating the timer.
+        /// </summary>
+        public async Task FireAfterStateChangeAsync(CancellationToken cancellationToken)
+        {
+            await SetStateAsync(DragonRunDragonState.Furious, true);
+            // The mood change takes no token, so a cancellation during it is noticed here.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await _contentContainer.PostStateMachineEventAsync("fire", cancellationToken);
+        }
+
+        /// <summary>
         /// Plays the add-time animation for the current mood. The digits are not changed here;
         /// SetTimerText does that.
         /// </summary>
@@ -295,12 +309,21 @@
         }
 
         /// <summary>
+        /// Starts the mood change that SetStateAsync describes. Being async void, it can't be
+        /// awaited by callers; use SetStateAsync to wait for the change to finish.
+        /// </summary>
+        public async void SetState(DragonRunDragonState newState, bool showTimer = true)
+        {
+            await SetStateAsync(newState, showTimer);
+        }
+
+        /// <summary>
         /// Does nothing when newState equals State. Otherwise it turns the transition on and stores
         /// the new State before sending events, so that ShowTimerAsync reads the new mood. It then
-        /// either shows the timer and sets its mood look, or hides it. Being async void, it can't
-        /// be awaited by callers.
-        /// </summary>
-        public async void SetState(DragonRunDragonState newState, bool showTimer = true)
+        /// either shows the timer and sets its mood look, or hides it. The returned task completes
+        /// after that timer step.
+        /// </summary>
+        public async Task SetStateAsync(DragonRunDragonState newState, bool showTimer = true)
         {
             if (newState == State)
                 return;
